The reflection helpers that read and write fields by name only reach fields that sit directly on the object passed in. State one level deeper, inside an object or struct held by a private field, cannot be addressed: a name such as "_outer._inner" is always reported as not found, so callers must fetch each intermediate object themselves, and writes into a struct end up in a copy. Both helpers should accept dotted names, and a write through a struct must take effect in the real object. Plain names must behave exactly as today, and failures must say which level could not be reached.

Both field helpers do the same thing at their core. They take the type of obj, ask it for a field called propName, and climb BaseType until something turns up or the chain ends. The name goes to GetField as one string, so the only fields they can find are those declared on obj's own type or on one of its ancestors.

That is a real limit for helpers whose purpose is to get at private state. If an object keeps its settings in a second object behind a private field, the caller has to read that field, hold the result, and call again. With a struct it is worse: what comes back from the first read is a boxed copy, so a write into it succeeds without complaint and the real object never changes. The caller has to know to store the copy back.

Take an object of type Outer with a field _state, whose class has a bool field _flag that is false. Today, asking for "_state._flag" runs GetField with that whole string on Outer and then on object, finds nothing, and throws ArgumentOutOfRangeException with the text "Field _state._flag was not found in Type" followed by the full name of Outer. With dotted names supported, _state is found on Outer, its value is read, _flag is found on that value's type, and the getter returns false.

I extend the two existing helpers instead of adding a second pair for nested access. Their signatures already take a string, and a dotted name that matches no field can only fail at present, so giving it a meaning takes nothing from anyone who passes a working name. A separate pair would also leave a third and fourth copy of a lookup that already exists twice.

That duplication is the first thing to settle. The base-type walk is identical in getter and setter, and the nested case needs it once per level. I move it into one private FindField that returns null when nothing matches, and build ResolveFieldPath on top of it. The reason for the walk, that private fields on a base type are not returned by a lookup on the derived type, moves along with the loop.

ResolveFieldPath returns the fields along the name and, through an out parameter, the object that holds each of them. The getter needs only the last pair. The setter needs all of them, because a struct on the way has to be written back. Each level is looked up on the runtime type of the value actually found there, not on the declared type of the field, so a private field of a derived class behind a base-typed field can be reached too.

Splitting at every dot has one trap. A field's own name may contain dots, as happens with the field behind an auto-property that implements an interface member explicitly. Someone passing such a name gets that field today. I therefore try the whole string first and split only when that finds nothing. It costs one extra walk for every name, which does not matter next to reflection itself.

Plain names keep their behaviour through the same order. For "_flag" on an object that declares it, the first lookup succeeds, the path has one entry, and the owner is obj. If the field is missing, splitting gives a single name equal to propName, and the exception type, parameter name and text match what is thrown now. A null obj still fails in the getter with NullReferenceException, since obj.GetType() is still the first thing evaluated, and the setter keeps its explicit ArgumentNullException. A null propName still reaches GetField first, which rejects it as before.

For nested names the failure text should point at the level that broke. If _state exists but _flga does not, saying that "_state._flga" is missing from Outer sends the reader to the wrong class. The message names _flga and the type of the object held by _state. The exception stays ArgumentOutOfRangeException, so a handler for a missing field covers the nested case too. An empty level, as in "_state..x", falls into the same branch because no field has an empty name.

A null on the way is a different situation: the name may be perfectly right and the object simply not be populated yet. Reporting it as an out-of-range argument would be misleading, and letting GetType fail on null would say nothing useful. I log it in the same style as the missing-field case and throw InvalidOperationException, naming both the field that is null and the full name that was requested. A one-level name never gets there.

The write is where care is needed. Suppose _limits is a struct field on Outer and its field _low is 3. Reading _limits gives a boxed copy; setting _low to 5 changes the box, and _limits in Outer still holds 3. The setter therefore starts at the innermost field and works outwards: after writing into an owner that is a value type, it stores that owner into the field it came from. Here the box with 5 goes back into _limits. When the owner is a class instance the loop stops, because its parent already refers to the very object that was changed.

This also behaves well on failure. The innermost assignment comes first, so if the value does not fit that field's type, SetValue throws ArgumentException before anything in the real object has been touched. Structs inside structs work by the same loop. If obj itself is a boxed struct, the write goes into that box and the loop ends, which is what a single SetValue on it does now.

GetVarNameAsString keeps its result. Its documented example turns v.y into "y", and CommunicationDevice passes its output for fields such as _mediumPowerOff to a SetValue call, which probably ends in the setter here, so returning a longer name would be a silent change. Its documentation should instead explain that only the last name comes back, and that a compile-checked dotted name can be made by joining one call per level. The lambda is only inspected, not run, so a null on the way does no harm at that point.

Tests should pin a nested read through a class, a read of a private field declared on a base class of the inner object, and a write through one struct and through two nested structs, checked by reading the outer object again. They should also cover a missing inner field, with the inner type in the message, a null intermediate giving InvalidOperationException, and a type mismatch that leaves the struct unchanged. For plain names, the present result and the exact not-found text deserve their own cases, as does a field whose own name contains a dot.

@@ -99,70 +99,109 @@
         #region DotNet reflection functions
 
         /// <summary>
-        /// Throws NullReferenceException when obj is null, because GetType is called before any
-        /// check.
-        /// </summary>
-        public object getFieldByRefelection<T>(Object obj, string propName)
-        {
-            Type objType = obj.GetType();
-            FieldInfo pi;
-
-            pi = null;
+        /// Finds an instance field by its name, or returns null when neither objType nor any of
+        /// its ancestors declares it.
+        /// </summary>
+        private static FieldInfo FindField(Type objType, string fieldName)
+        {
+            FieldInfo pi = null;
+
             // GetField with Instance flags does not return private fields declared on a base type,
             // so the loop walks up BaseType until it finds a match or reaches past object. The
             // most derived declaration wins when names are hidden.
             while ((pi == null) && (objType != null))
             {
-                pi = objType.GetField(propName,
+                pi = objType.GetField(fieldName,
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
                 objType = objType.BaseType;
             }
 
-            if (pi == null)
-            {
-                Log.Error("propName: Field {0} was not found in Type {1}", propName, obj.GetType().FullName);
-
-                throw new ArgumentOutOfRangeException("propName",
-                    string.Format("Field {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Resolves propName against obj, giving one field per level of a dotted name. owners[i]
+        /// is the object that holds the i-th field; a struct on the way is a boxed copy.
+        /// </summary>
+        private static FieldInfo[] ResolveFieldPath(Object obj, string propName, out Object[] owners)
+        {
+            // A field's own name may contain dots (the field behind an explicitly implemented
+            // auto-property), so the name is tried as a whole before it is split.
+            FieldInfo whole = FindField(obj.GetType(), propName);
+            string[] names = (whole != null) ? new string[] { propName } : propName.Split('.');
+            FieldInfo[] path = new FieldInfo[names.Length];
+            owners = new Object[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Object owner = (i == 0) ? obj : path[i - 1].GetValue(owners[i - 1]);
+                if (owner == null)
+                {
+                    Log.Error("propName: Field {0} is null, {1} cannot be reached", names[i - 1], propName);
+
+                    throw new InvalidOperationException(
+                        string.Format("Field {0} is null, {1} cannot be reached", names[i - 1], propName));
+                }
+
+                owners[i] = owner;
+                path[i] = FindField(owner.GetType(), names[i]);
+                if (path[i] == null)
+                {
+                    Log.Error("propName: Field {0} was not found in Type {1}", names[i], owner.GetType().FullName);
+
+                    throw new ArgumentOutOfRangeException("propName",
+                        string.Format("Field {0} was not found in Type {1}", names[i], owner.GetType().FullName));
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the field named by propName. A dotted name such as "_outer._inner" is followed
+        /// from obj through each field in turn.
+        /// Throws NullReferenceException when obj is null, because GetType is called before any
+        /// check, and InvalidOperationException when a field on the way holds null.
+        /// </summary>
+        public object getFieldByRefelection<T>(Object obj, string propName)
+        {
+            Object[] owners;
+            FieldInfo[] path = ResolveFieldPath(obj, propName, out owners);
+            int last = path.Length - 1;
 
             // The cast to T throws InvalidCastException when the field's type does not match, and
             // also when the field holds null and T is a value type.
-            return (T)pi.GetValue(obj);
-        }
-
-
-        /// <summary>
-        /// Uses the same base-type walk as the getter, so private fields declared on ancestors can
-        /// be set as well.
+            return (T)path[last].GetValue(owners[last]);
+        }
+
+
+        /// <summary>
+        /// Uses the same lookup as the getter, so private fields declared on ancestors and fields
+        /// given by a dotted name can be set as well. A struct on the way is stored back into the
+        /// field that holds it, so the new value reaches obj.
         /// </summary>
         static public void SetFieldValueByReflection<T>(Object obj, string propName, T val)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            Type objType = obj.GetType();
-            FieldInfo pi;
-
-            pi = null;
-            while ((pi == null) && (objType != null))
-            {
-                pi = objType.GetField(propName,
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-                objType = objType.BaseType;
-            }
-
-            if (pi == null)
-            {
-                Log.Error("propName: Field {0} was not found in Type {1}", propName, obj.GetType().FullName);
-
-                throw new ArgumentOutOfRangeException("propName",
-                    string.Format("Field {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
+            Object[] owners;
+            FieldInfo[] path = ResolveFieldPath(obj, propName, out owners);
+            Object value = val;
 
             // FieldInfo.SetValue throws ArgumentException when val cannot be assigned to the
             // field's type. A readonly field is still overwritten.
-            pi.SetValue(obj, val);
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i].SetValue(owners[i], value);
+
+                // The parent already refers to a changed class instance. A struct was changed in
+                // its boxed copy only, so the copy has to go back into the parent's field.
+                if (!owners[i].GetType().IsValueType)
+                {
+                    break;
+                }
+                value = owners[i];
+            }
         }
         #endregion
 
@@ -174,6 +213,10 @@
         /// Example: 
         /// var v = new {x = 1, y = 2, w = 3, z = 4};
         /// ExtensionMethods.Name(() => v.y) will result in "y"
+        /// 
+        /// Only the last name is returned. To build a dotted name for the field functions above,
+        /// join one call per level:
+        /// GetVarNameAsString(() => _outer) + "." + GetVarNameAsString(() => _outer._inner)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="expression"></param>
